The execution coefficient of a multileg order comes back with a description that is always empty. Nobody can tell which legs, prices and weights produced the number. It is worse when the calculation is refused: the result is then -1, which is also a perfectly possible coefficient.

GetExecCoef should fill its description in every case where it returns. For a computed value it should give the method, where the Proportion weights come from, each counted leg with its sign, and the total. For a refusal it should give the reason. The returned numbers, the logged warning and the exceptions must stay as they are.

GetExecCoef has an out parameter called description, and the only thing that ever happens to it is the assignment of an empty string at the top. Every return leaves it that way. The method knows the average price of each leg, the weight it applies and the side that decides the sign, and it throws all of that away except the final decimal.

The refusals make this more than a cosmetic gap. Three places return decimal.MinusOne: the SumQPriceDif case, the default of the method switch and the default of the side switch. Since sells are subtracted, -1 is also an ordinary result. Under SumQPrice, a buy leg averaging 5 and a sell leg averaging 6 give 5 - 6 = -1, with an empty description. An order with an unsupported side gives the same -1 and the same empty description, so the two cannot be told apart from outside.

One option is to change the refusal value, or to throw. I rule that out, because the method overrides a base member and callers probably compare against -1 today. The out parameter already exists for exactly this kind of text, so filling it tells the cases apart without touching a signature or a number. The other option is a separate explaining method, but it would have to repeat the weighting logic and could drift away from the real calculation.

So I build the text while the coefficient is being calculated. A small private class inside the strategy, ExecCoefBreakdown, takes the spread method, an optional note about the weights and one line per counted leg. At the end it produces either the whole breakdown or a single failure line. Keeping the formatting there leaves the loop about arithmetic, with one extra call beside each value it computes. Being nested and private, it adds no name to the namespace.

Take a Proportion order that buys 400 AAA at an average of 10 and sells 600 BBB at an average of 6, with a round lot of 100. The quantities become 4 and 6, then 2 and 3 after the divisor 2, and the coefficient is 20 - 18 = 2. Today the caller receives 2 and an empty string. With the change it receives 2 and four lines: "Proportion (round lots divided by 2)", "+ AAA: 10 x 2 = 20", "- BBB: 6 x 3 = 18" and "= 2".

The SumQPrice example that ends in -1 becomes "SumQPrice", "+ AAA: 5", "- BBB: 6" and "= -1", with the leg values marked as prices, so each leg line really reads "price 5" or "price 6". If the second leg has a side that is neither buy nor sell, the number is still -1, but the description is the one line that starts with the method name and names BBB and its side. I drop the legs gathered so far in that case, because a partial sum next to a refusal would look like a result.

Proportion needs the most care, since its weights come from one of two sources. When UseLotPrimes is set and there are lot primes, the local method variable switches to SumQPriceProp. If I read the name from that variable at the end, the text would claim a method the order was never given. I therefore create the breakdown before the switch, so it keeps Proportion and adds the note "weighted by lot primes".

A zero quantity is the other special case. GetLegsQtys then returns null, the Proportion branch adds nothing and the coefficient comes out as 0. That looks like a balanced spread, although no leg was counted. I keep the 0, because altering it would be a change of result, but I want the text to say which symbol caused it. GetLegsQtys is private and knows the symbol at the moment it gives up, so it hands it back through an out parameter. The lot prime check comes first, because with lot primes the missing quantities do not matter.

A leg with no term has to stay out of the list. In the zero quantity case the side switch still runs, so an invalid side must still abort with -1 as it does now. AddLeg therefore ignores a null term, and the finished text says "no leg is counted" when the list is empty. The same line covers an execution list without symbols, where the loop never runs and 0 is returned for any method. I also avoid the divisor note when the quantity list is empty, because CalcGcd answers -1 there and "divided by -1" would be nonsense.

Leg names come from VirtualOrder.Symbols at the same index that OrderSides uses, so name and sign belong together. GetLegsQtys already reads Symbols in step with OrderQtys, so it is probably as long as the sides. I use plus and minus signs for the leg lines, since they show what happens to the total. The side value itself appears only in the refusal.

Rounding should happen only in the text. A lot prime can be a long fraction, and an average price can carry many digits, so I format with at most six decimals. The sum keeps using the unrounded values. A shown product may then differ in the last digit from what a reader gets by multiplying the shown factors, which I accept for readability. The format follows the current culture, which suits text meant for people.

The exception path stays as it is. A symbol without info still throws InvalidSymbolException out of GetExecCoef, and the initial empty assignment stays so the variable holds the same empty string at that point. The Log.Warning for SumQPriceDif also keeps its text. CanGetExecCoef returns true for that method while GetExecCoef refuses it. I leave that answer alone, but its comment says that only the other methods give -1, so I correct the comment while describing the new reason text.

What I still have to check is whether any caller treats a non-empty description as a sign of failure, or shows it where several lines do not fit. Since the text has always been empty for this class, such code would not have been exercised by it. The extra cost is a few short strings per call, which is small even if the coefficient is recalculated on each execution.

Tests should pin the number and the text together: the 400 and 600 example giving 2 with its four lines, and the SumQPrice pair giving -1 with a breakdown against an invalid side giving -1 with a reason. They should also cover a zero quantity naming its symbol with a result of 0, and lot primes keeping Proportion as the heading. SumQPriceDif with at least one leg should still return -1 and now say why.

@@ -1,7 +1,8 @@
 /*
  * Computes the execution coefficient of multileg spread orders and holds the validation result
  * types used by the strategies' Validate methods. GetExecCoef adds each leg's value for buys and
- * subtracts it for sells, and the spread method decides what that value is. For Proportion, the
+ * subtracts it for sells, and the spread method decides what that value is. Its description
+ * explains the result leg by leg, or gives the reason when -1 is a refusal. For Proportion, the
  * leg quantities are first reduced to round lots and then divided by their greatest common
  * divisor. CompValidateResult gathers errors through a reference, so callers create it only when
  * the first error appears.
@@ -31,8 +32,9 @@
 		#region Exec Coef
 
 		/// <summary>
-		/// Only these five methods can be valued from executions; any other method makes
-		/// GetExecCoef return -1.
+		/// Only these five methods are accepted for valuing from executions; any other method makes
+		/// GetExecCoef return -1 and give the reason in its description. SumQPriceDif is accepted
+		/// here, but GetExecCoef refuses it in the same way.
 		/// </summary>
 		public override bool CanGetExecCoef
 		{
@@ -66,10 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the value of each buy leg and subtracts that of each sell leg. The description
+		/// lists the method, the counted legs and the total. Since -1 can also be a real
+		/// coefficient, a refused calculation returns -1 with only the reason as description.
+		/// </summary>
 		public override decimal GetExecCoef(ExecutionList execs, out string description)
 		{
+			// Stays empty only when an exception leaves the method.
 			description = "";
 			SpreadMethod method = this.VirtualOrder.SpreadMethod;
+			// Created before lot primes can replace the method, so the text names the order's own.
+			var breakdown = new ExecCoefBreakdown(method);
 			decimal price = new decimal();
 			IList<int> intQtys = null;
 			// Quantities 400 and 200 with round lot 100 become 4 and 2, then 2 and 1 after
@@ -77,7 +87,8 @@
 			// then add nothing.
 			if (method == SpreadMethod.Proportion)
 			{
-				intQtys = this.GetLegsQtys(true);
+				string zeroQtySymbol;
+				intQtys = this.GetLegsQtys(true, out zeroQtySymbol);
 				int mdc = this.CalcGcd(intQtys);
 				if (intQtys != null)
 				{
@@ -87,12 +98,26 @@
 				// When lot primes are configured, they replace the reduced quantities as the
 				// weights of a Proportion order.
 				if (this.VirtualOrder.UseLotPrimes && this.VirtualOrder.LotPrimes.Count != 0)
+				{
 					method = SpreadMethod.SumQPriceProp;
+					breakdown.WeightNote = "weighted by lot primes";
+				}
+				else if (intQtys == null)
+				{
+					breakdown.WeightNote = zeroQtySymbol + " has a zero quantity";
+				}
+				else if (intQtys.Count != 0)
+				{
+					breakdown.WeightNote = "round lots divided by " + mdc;
+				}
 			}
 
 			for (int i = 0; i < execs.Symbols.Count; i++)
 			{
 				decimal a = new decimal();
+				string symbol = this.VirtualOrder.Symbols[i];
+				// Says how the leg's value came about; stays null when the leg is not counted.
+				string term = null;
 				IExecution leg = execs[i];
 				// For each leg, Proportion weighs the average price by the reduced quantity, SumQ
 				// takes the volume, SumQPrice takes the plain average price and SumQPriceProp
@@ -101,50 +126,65 @@
 				{
 					case SpreadMethod.Proportion:
 						if (intQtys != null)
+						{
 							a = leg.AvgPx * intQtys[i];
+							term = ExecCoefBreakdown.WeightedTerm(leg.AvgPx, intQtys[i], a);
+						}
 						break;
 					case SpreadMethod.SumQ:
 						a = leg.Volume;
+						term = ExecCoefBreakdown.PlainTerm("volume", a);
 						break;
 					case SpreadMethod.SumQPriceDif:
 						Log.Warning("Method should not appear in strategy: " + method.ToString());
+						description = breakdown.DescribeFailure(ExecCoefBreakdown.MethodNotValued);
 						return decimal.MinusOne;
 					case SpreadMethod.SumQPrice:
 						a = leg.AvgPx;
+						term = ExecCoefBreakdown.PlainTerm("price", a);
 						break;
 					case SpreadMethod.SumQPriceProp:
 						double lotPrime = this.VirtualOrder.LotPrimes[i];
 						a = leg.AvgPx * (decimal)lotPrime;
+						term = ExecCoefBreakdown.WeightedTerm(leg.AvgPx, (decimal)lotPrime, a);
 						break;
 					default:
+						description = breakdown.DescribeFailure(ExecCoefBreakdown.MethodNotValued);
 						return decimal.MinusOne;
 				}
 
 				// A buy leg at 10 with weight 2 and a sell leg at 6 with weight 3 give 20 - 18 =
-				// 2; a leg with any other side aborts with -1.
+				// 2; a leg with any other side aborts with -1 and is named in the description.
 				switch (this.VirtualOrder.OrderSides[i])
 				{
 					case OrderSide.Buy:
 						price += a;
+						breakdown.AddLeg("+", symbol, term);
 						break;
 					case OrderSide.Sell:
 						price -= a;
+						breakdown.AddLeg("-", symbol, term);
 						break;
 					default:
+						description = breakdown.DescribeFailure("leg " + symbol + " has side "
+							+ this.VirtualOrder.OrderSides[i] + ", which is neither a buy nor a sell");
 						return decimal.MinusOne;
 				}
 			}
 
+			description = breakdown.Describe(price);
 			return price;
 		}
 
 		/// <summary>
-		/// Skips the RESULT_SYMBOL leg and returns null on a zero quantity. When asked, it divides
-		/// by the round lot rounded to the nearest integer; a symbol with no info throws
-		/// InvalidSymbolException out of GetExecCoef.
-		/// </summary>
-		private IList<int> GetLegsQtys(bool divideByRoundLot)
-		{
+		/// Skips the RESULT_SYMBOL leg and returns null on a zero quantity, giving that leg's
+		/// symbol in zeroQtySymbol, which is null otherwise. When asked, it divides by the round
+		/// lot rounded to the nearest integer; a symbol with no info throws InvalidSymbolException
+		/// out of GetExecCoef.
+		/// </summary>
+		private IList<int> GetLegsQtys(bool divideByRoundLot, out string zeroQtySymbol)
+		{
+			zeroQtySymbol = null;
 			int l = this.VirtualOrder.OrderQtys.Count;
 			List<int> qtys = new List<int>();
 			for (int i = 0; i < l; i++)
@@ -154,7 +194,10 @@
 					continue;
 				long qty = this.VirtualOrder.OrderQtys[i];
 				if (qty == 0)
+				{
+					zeroQtySymbol = symbol;
 					return null;
+				}
 				if (divideByRoundLot)
 				{
 					StockInfo info = DataManager.GetInfo(symbol);
@@ -177,6 +220,89 @@
 			if (qtys == null || qtys.Count == 0)
 				return -1;
 			return IxnoZa.Util.GreatestCommonDivisor.Calc(qtys);
+		}
+
+		#endregion
+
+		#region Exec Coef description
+
+		/// <summary>
+		/// Gathers the text that explains an execution coefficient while it is being computed.
+		/// </summary>
+		private class ExecCoefBreakdown
+		{
+			internal const string MethodNotValued = "the method cannot be valued from executions";
+
+			// Only the text is rounded to six decimals, never the coefficient.
+			private const string NumberFormat = "0.######";
+
+			private readonly string _method;
+			private readonly List<string> _legs = new List<string>();
+
+			public ExecCoefBreakdown(SpreadMethod method)
+			{
+				_method = method.ToString();
+			}
+
+			/// <summary>
+			/// Where the weights come from, shown in parentheses after the method; null for the
+			/// methods that need no such note.
+			/// </summary>
+			public string WeightNote { get; set; }
+
+			/// <summary>
+			/// Adds one signed line for the leg; a leg with a null term was not counted and is
+			/// left out.
+			/// </summary>
+			public void AddLeg(string sign, string symbol, string term)
+			{
+				if (term == null)
+					return;
+				_legs.Add(sign + " " + symbol + ": " + term);
+			}
+
+			/// <summary>
+			/// Puts the method, the counted legs and the total on one line each.
+			/// </summary>
+			public string Describe(decimal coef)
+			{
+				List<string> lines = new List<string>();
+				if (this.WeightNote == null)
+					lines.Add(_method);
+				else
+					lines.Add(_method + " (" + this.WeightNote + ")");
+
+				if (_legs.Count == 0)
+					lines.Add("no leg is counted");
+				else
+					lines.AddRange(_legs);
+
+				lines.Add("= " + FormatNumber(coef));
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			/// <summary>
+			/// Leaves out the legs gathered so far, since a partial sum would look like a result.
+			/// </summary>
+			public string DescribeFailure(string reason)
+			{
+				return _method + ": " + reason;
+			}
+
+			public static string WeightedTerm(decimal price, decimal weight, decimal value)
+			{
+				return FormatNumber(price) + " x " + FormatNumber(weight) + " = " + FormatNumber(value);
+			}
+
+			public static string PlainTerm(string title, decimal value)
+			{
+				return title + " " + FormatNumber(value);
+			}
+
+			private static string FormatNumber(decimal value)
+			{
+				return value.ToString(NumberFormat);
+			}
 		}
 
 		#endregion
